Creating a playlist buries its save sequence under a long positional argument list that is mostly nulls, so it is hard to see which values come from the form and what happens after the detail is saved. Make the creation flow read as its steps, with the form-to-request mapping kept separately. The data sent, the order of calls and the error handling must stay exactly the same.

The try block in CreateAsync does two jobs at once. It runs a sequence, EditDetailAsync and then SetCollectionAsync with the returned id, and it also spells out a ListenDetailEdit with fourteen positional arguments, one per line. Only three of those carry anything from the form: name, the description and CoverPickCode. The rest are a literal 0 and ten nulls. The comment about what happens if the second call fails is the important thing to read here, and it sits below a column of nulls that has nothing to do with it.

I want the mapping in a private method that takes name and returns the ListenDetailEdit, so that the first step becomes a single line. Named arguments would be the obvious alternative, but they depend on the parameter names of ListenDetailEdit, which would have to be checked first, and they would still leave the mapping in the middle of the sequence. Adding a factory or defaults to ListenDetailEdit itself would reach into a type that other features probably build too, which is more than this readability problem calls for. The method takes name as a parameter because CreateAsync already has that value in hand; reading the title again would open a second place where it could be prepared differently.

The position of every argument is the real risk, since swapping neighbouring nulls would compile silently. Take name "Morning", a Description of three spaces and no cover. Today the arguments are "Morning", null, 0, null, three nulls, a null cover and six more nulls, and the new method yields the same fourteen values. With Description " calm " and CoverPickCode "abc123", the fourth argument is " calm " with its spaces kept and the eighth is "abc123", both before and after. The description is trimmed only to decide whether it is blank, never to change what is sent. That is easy to mistake for an oversight, so it deserves a sentence in the method's comment.

Timing matters as well. The method has to be called inside the try, as the argument to EditDetailAsync, so Description and CoverPickCode are still read after the IsSaving update is dispatched and before the first await. Anything thrown while building the request is then still handled by the same catch. The cancellation token and ConfigureAwait(false) stay on the call itself, and SetCollectionAsync still runs only once the id has come back.

No caller needs to change. The shelf view starts CreateAsync and opens the new playlist from the callback, and an existing test awaits it and captures the id; both use the same signature. A useful test would pin the request for the two inputs above: a blank description goes out as null, a padded one goes out untouched, and the cover code lands in its own position. It should also check that the collect call follows with the returned id.

@@ -96,22 +96,7 @@
         _dispatch(() => IsSaving = true);
         try
         {
-            var newId = await _service.EditDetailAsync(
-                new ListenDetailEdit(
-                    name,
-                    null,
-                    0,
-                    Description.Trim().Length == 0 ? null : Description,
-                    null,
-                    null,
-                    null,
-                    CoverPickCode,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null), ct).ConfigureAwait(false);
+            var newId = await _service.EditDetailAsync(BuildNewDetail(name), ct).ConfigureAwait(false);
             // If this call fails, the detail has already been saved, but onCreated is skipped and
             // the error message is shown instead.
             await _service.SetCollectionAsync(newId, true, ct).ConfigureAwait(false);
@@ -133,4 +118,18 @@
     /// </summary>
     private static string Localized(Exception ex) =>
         (ex as ApiException)?.LocalizedMessage ?? ex.Message;
+
+    /// <summary>
+    /// Maps the form to the detail sent for a new playlist: only the name, description and cover
+    /// come from the user. A blank description is sent as null; any other is sent untrimmed.
+    /// </summary>
+    private ListenDetailEdit BuildNewDetail(string name) =>
+        new ListenDetailEdit(
+            name,
+            null,
+            0,
+            Description.Trim().Length == 0 ? null : Description,
+            null, null, null,
+            CoverPickCode,
+            null, null, null, null, null, null);
 }
